On the options screen, the sample line that previews the text speed never appears complete at the three slower speeds. It goes blank at the moment its last character is due, so players only see an unfinished sentence before it loops. The finished line should stay readable for about a second before starting over. The instant setting should keep its present behaviour.

In updateSendChar, the per-character branch adds _deltaTime times the chosen speed to _waitingSec. When that reaches _waitEndSec, it zeroes the timer and appends whatever GetText returns. The check that follows runs in the same call: if _currentTextLength has reached _currentTextLengthMax, it sets the label to string.Empty and the count to 0. GetText presumably advances that count by one per character, so the call that appends the last character also wipes it. Nothing is drawn in between, and the whole sentence never reaches the screen.

Take a four-character sample, "abcd", at speed 10. Under the present lines the label shows "a", "ab" and "abc". The next reveal makes it "abcd" and empties it before the method returns. With the new lines that reveal leaves _waitingSec at 0, which is below the one-second hold, so the method returns with "abcd" still on the label. Later calls add plain _deltaTime, and once the sum is no longer below 1 the label empties and the loop restarts. Speeds 5 and 15 behave the same way, because the hold is not multiplied by the speed: how long a finished line needs to be readable has nothing to do with how fast it was typed.

I considered a separate hold timer, but _waitingSec already fits. It is zeroed on every reveal, so it starts clean when the last character lands, and nothing else needs it while the text is complete. A second timer would have to be cleared wherever the animation restarts. The waiting needs its own branch ahead of the reveal branch. Otherwise the speed-weighted sum would keep crossing _waitEndSec and GetText would be asked for characters past the end. I also zero _waitingSec when the label is cleared, or the leftover second would make the first character of the next round appear immediately.

Speed 100 must not gain a second delay, since that mode already times its own display. The hold therefore applies only when optionTextSpeed is not 100, and its clear still happens in the call where the count reaches the maximum. If the player picks 100 during a hold, the check empties the label once and the full text returns on the next call, now with a fresh timer. Moving between 5, 10 and 15 during a hold simply lets the remaining time run out. An empty sample just waits on an empty label, which looks no different.

The comment beside the assignment of _currentTextLengthMax says the restart comes once the count is reached, so it has to mention the hold. Callers have nothing to adapt to, because the menu scene only opens, saves or cancels the screen and reads EnvOptionStarted. A test should pin three things: the label equals the full sample after the last reveal, it is still there just under a second later and empty after that, and speed 100 clears without the extra wait.

@@ -750,8 +750,9 @@
                 _appConfirmDialog.In();
             };
 
-        // Runs after _sampleText is set at the top of this method. updateSendChar clears and
-        // restarts once _currentTextLength reaches this count.
+        // Runs after _sampleText is set at the top of this method. Once _currentTextLength reaches
+        // this count the sample is complete, and updateSendChar clears and restarts it. The
+        // per-character speeds first hold the full text for _fullTextHoldSec.
         _currentTextLengthMax = _sampleText.Length;
     }
 
@@ -855,6 +856,13 @@
                 _waitingSec = 0f;
             }
         }
+        else if (_currentTextLength >= _currentTextLengthMax)
+        {
+            // 全文表示中の待ち
+            // The last character is already on the label, so only the hold time is counted. It is
+            // not weighted by the text speed, so every speed holds for the same time.
+            _waitingSec += _deltaTime;
+        }
         else
         {
             // スピードをセットする
@@ -876,10 +884,18 @@
         // 文字全部表示したら
         if (_currentTextLength >= _currentTextLengthMax)
         {
-            // Once every character is shown, the label is emptied and the count reset, so the
-            // sample loops.
+            // Per-character mode keeps the finished sample readable for a moment. Speed 100 has
+            // already timed its own display above, so it is cleared at once.
+            if (optionValue.optionTextSpeed != 100 && _waitingSec < _fullTextHoldSec)
+            {
+                return;
+            }
+
+            // After that the label is emptied and the count and timer are reset, so the sample
+            // loops.
             etcOption.labelSSmpText.text = string.Empty;
             _currentTextLength = 0;
+            _waitingSec = 0f;
         }
     }
 
@@ -928,6 +944,10 @@
     /// value plus 1 second as its display window.
     /// </summary>
     private float _waitEndSec = 0.5f;
+    /// <summary>
+    /// Real seconds the finished sample stays on the label in per-character mode before it loops.
+    /// </summary>
+    private float _fullTextHoldSec = 1.0f;
 
     private float _beforeTime;
 
